The hamburger menu can come back on too early. Entering the post-game and a monster boost lock each switch it off, but when either one ends the menu is switched on again even if the other is still in force. A player can then open the menu in the middle of a boost, or while the post-game is still up. The menu should stay off until both have ended, in whichever order that happens. Code that asks for the menu directly should get what it gets today, and the node 3 requirement must keep applying.

Three handlers decide whether the menu responds. OnPostGameEnter calls EnableHamburger(false), OnPostGameExit calls EnableHamburger(true), and OnMonsterBoostLockChange calls EnableHamburger(!boostLocked). Each passes on its own view of the world as if it were the only one with a say. Nothing records that another reason for keeping the menu off is still in force, so the last event to arrive wins.

Take this sequence with node 3 completed: post-game enter, boost lock true, post-game exit, boost lock false. The present handlers ask for false, false, true, true. The third answer is wrong, because the boost lock has not been released yet. The mirrored order, post-game enter, lock true, lock false, exit, gives false, false, true, true as well, and there the third answer opens the menu while the post-game is still up. What I want in both cases is false, false, false, true.

The cause is that one boolean argument stands for two independent conditions that can overlap. The fix is to remember each condition separately and ask for the menu only when none is left. I use a small flags enum, HamburgerHold, with PostGame as 1 and BoostLock as 2, and one field with the holds in force. In the first sequence that field goes 1, 3, 2, 0, and the menu is asked for only at 0. In the second it goes 1, 3, 1, 0, with the same result.

A plain counter would be shorter, but it is fragile here. The boost event carries a boolean, and nothing in the handler promises that true and false arrive in strict pairs. Two lock events followed by one release would leave a counter at 1 and the menu stuck off. A release with no lock before it would push the counter below zero. Setting and clearing a bit is idempotent, so repeats do no harm: a stray release with no other hold still ends in a request for true, as it does now.

The public EnableHamburger needs more care, because it is not only for these handlers. EventOfferPopup and SubscriptionUpsellWindow both call it with true, and they expect the menu to come on. If I made that method respect the holds, a popup raised during the post-game could ask for the menu and silently get nothing. So the public method keeps its direct effect, and only the event handlers go through the holds.

That leaves the question of what an outside true does to holds already recorded. If it switched the menu on but left PostGame set, a later boost release would compute a remaining hold and switch the menu off again, which does not happen today. I therefore let an explicit true clear the holds. After post-game enter, an outside true and then a boost release, the present code ends on true, and with the holds cleared the new code also ends on true. An explicit false stays a one-off request and records nothing, so a later release can still override it, as it can at present.

To keep the two routes apart, the existing body moves under a private method, ApplyHamburgerState, and both the public method and the hold logic end there. The node 3 check sits at the top of that body, so it still overrides every request to enable, wherever it comes from. I do not want a second copy of that check in the hold code, since two copies could drift apart.

Disabling and re-enabling the component is the other place where remembered state can go wrong. A hold set before the disable may have ended while the component was off and probably not listening, and a stale bit would then keep the menu off for no reason. OnEnable already resets m_lastFreeGiftState for a similar reason, so I reset the holds beside it. It has to happen there, before the m_state check, because the request for true further down in OnEnable runs only when PlayerState exists, and the reset should not depend on that.

There is one cost to accept. Today a post-game exit also rescues the menu if a boost lock is never released. With separate holds a missing release keeps the menu off until an explicit enable or a re-enable of the component. Whether BoostMonstersScreen always raises the event with false when it closes, including when it is left early, still has to be checked. I think waiting for the release is right all the same, since the lock is meant to keep the menu shut.

A test should pin down both overlapping sequences, checking the menu after every step and not only at the end. It should also cover a lock sent twice and released once, an explicit true during the post-game followed by a boost release, and a disable and re-enable with a hold left over. One more case should show that releasing the last hold before node 3 is completed still leaves the menu off. The simple cases, a single enter and exit or a single lock and release, must give the same answers as now.

@@ -79,12 +79,32 @@
     private const string GiftReady = "GiftReady";
     private System.Text.StringBuilder m_strBuilder = new System.Text.StringBuilder();
 
+    /// <summary>
+    /// Reasons for keeping the hamburger disabled that come and go with game events. They can
+    /// overlap, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum HamburgerHold
+    {
+        None = 0,
+        PostGame = 1,
+        BoostLock = 2
+    }
+
+    /// <summary>
+    /// Holds in force now; the event handlers only ask for the hamburger once this is None.
+    /// </summary>
+    private HamburgerHold m_hamburgerHolds = HamburgerHold.None;
+
     private void OnEnable() 
     { 
         m_state = PlayerState.Instance;
         // Reset so the first badge refresh after re-enabling rewrites the animator even if the
         // gift state is the same as before the disable.
         m_lastFreeGiftState = FreeGiftState.Unknown;
+        // A hold may have ended while we were disabled. EnableHamburger(true) below also clears
+        // them, but it runs only when PlayerState exists.
+        m_hamburgerHolds = HamburgerHold.None;
 
         if (m_state)
         {
@@ -145,7 +165,25 @@
         return m_HamburgerButton.ButtonState != ButtonType.Inactive;
     }
     
+    /// <summary>
+    /// Direct request from other screens; it takes effect whatever holds are in force.
+    /// </summary>
     public void EnableHamburger(bool enable)
+    {
+        if (enable)
+        {
+            // Forget the holds as well, otherwise the end of one of them could turn the menu
+            // back off after it was explicitly asked for.
+            m_hamburgerHolds = HamburgerHold.None;
+        }
+
+        ApplyHamburgerState(enable);
+    }
+
+    /// <summary>
+    /// Switches the hamburger and everything that goes with it, subject to the node check.
+    /// </summary>
+    private void ApplyHamburgerState(bool enable)
     {
         // prevents user from accessing the hamburger until it's been unlocked
     	if (NUF.NodeCompleted(3) == false)
@@ -165,19 +203,34 @@
     
     private void OnPostGameEnter()
     {
-        EnableHamburger(false);
+        SetHamburgerHold(HamburgerHold.PostGame, true);
     }
     
     private void OnPostGameExit()
     {
-        EnableHamburger(true);
+        SetHamburgerHold(HamburgerHold.PostGame, false);
     }
 
     void OnMonsterBoostLockChange(bool boostLocked)
     {
         // A boost lock disables the menu; releasing it asks to enable it, still subject to the
-        // node check.
-        EnableHamburger(!boostLocked);
+        // node check and to the post-game having ended.
+        SetHamburgerHold(HamburgerHold.BoostLock, boostLocked);
+    }
+
+    private void SetHamburgerHold(HamburgerHold hold, bool held)
+    {
+        // Setting or clearing a bit twice is harmless, so the events need not arrive in pairs.
+        if (held)
+        {
+            m_hamburgerHolds |= hold;
+        }
+        else
+        {
+            m_hamburgerHolds &= ~hold;
+        }
+
+        ApplyHamburgerState(m_hamburgerHolds == HamburgerHold.None);
     }
     
     public void Refresh()
